MultiplyAllResources and AddAllResources in MetaResourcesCollection announce changes that never happened. Every call raises OnResourceChanged for all five resources, including those whose amount stays the same, and then always raises OnDataChanged. Writes through the properties only notify when a value actually changes, so subscribers get different behaviour depending on how an amount was written.

Bulk operations should follow the same rule: no per-resource event for a resource that kept its amount, and no OnDataChanged when nothing changed at all. When something did change, OnDataChanged must still arrive exactly once, after the per-resource events. The resulting amounts must not change.

The class comment describes two contracts for the same pair of events. Writes through the typed properties or the indexer raise OnResourceChanged and then OnDataChanged only when the value actually changes. The two bulk methods write the fields directly and raise OnResourceChanged for every resource, even with a zero delta, followed by an unconditional OnDataChanged. A subscriber cannot tell which path produced the event, so it has to be ready for a "changed" notification whose change is 0. That is the defect: the event name promises something the bulk methods do not honour.

It matters because these events have real listeners. CampaignData subscribes to OnResourceChanged on MetaResourcesCollected, and PlayerMetaProgressionData does the same on MetaResources. What their handlers do with a zero delta still has to be checked, but anything that shows a gain, plays feedback or marks progress as dirty would probably react to a resource that did not move.

Take a collection with Filth at 7 and the other four at 0, and call MultiplyAllResources(0.5f). The product 3.5 floors to 3, so Filth reports a new amount of 3 and a change of -4. Today four more OnResourceChanged calls follow, each with amount 0 and change 0, and then OnDataChanged. With the new behaviour only the Filth event fires, followed by one OnDataChanged. With a multiplier of 1 on the same collection, today's result is five events with change 0 plus OnDataChanged; afterwards nothing fires, because no amount moved.

AddAllResources has the same shape. If the wallet holds 10 skulls and the argument carries 5 skulls and nothing else, today listeners hear about all five types, four of them with a change of 0. Afterwards they hear only about Skulls, with a new amount of 15 and a change of 5, and then OnDataChanged. Adding an entirely empty collection becomes silent. The arithmetic on the fields is untouched in both methods, so GameOverPopup, which multiplies and then renders the collection as text, works from the same amounts as before.

The tempting shortcut is to assign through the properties, which already skip equal values. I reject it because each property write goes through RaiseEventOnResourceChanged, which raises OnDataChanged as well. A bulk call touching five resources would then raise the whole-collection event five times instead of once, trading one kind of noise for another. The bulk methods write fields directly for a good reason, and a single closing OnDataChanged is worth keeping.

So I want a small private helper beside RaiseEventOnResourceChanged that raises only the per-resource event, only for a nonzero delta, and returns whether there was a change. Each bulk method accumulates those results and raises OnDataChanged at the end if any of them was true. The accumulation has to use |= rather than a short-circuiting ||, otherwise the first changed resource would suppress the events of all later ones. The return value depends on the delta alone, not on whether anyone is subscribed to OnResourceChanged, so a listener that only watches OnDataChanged is still served.

Two things deliberately stay as they are. Events are still raised between field writes, so a handler for Filth still sees the other four amounts before their update; moving that would be a separate change in timing. AddAllResources also still reports the argument's amount as the delta, read after the addition, so the zero test is made on the same number that listeners receive. The one behavioural risk is a listener that uses a no-op bulk call as a refresh signal; that would be an odd dependency, but the OnDataChanged subscribers deserve a check. The class comment and the comment in AddAllResources both state the zero-delta behaviour and have to be corrected along with it.

Tests should record the events from both methods. A mixed case should pin exactly one OnResourceChanged per moved resource, in the existing order, with the right amount and delta, then one OnDataChanged. It should include at least two changed resources, so that a short-circuit mistake would show. A multiplier of 1 and an all-zero argument should produce no events at all, and a case with only an OnDataChanged subscriber should still be notified when an amount moves.

@@ -3,7 +3,7 @@
  * relics. Writes through the typed properties or the indexer raise OnResourceChanged with the
  * type, new amount and delta, then OnDataChanged, and only when the value actually changes.
  * MultiplyAllResources and AddAllResources write the fields directly. They raise OnResourceChanged
- * once per resource, even for a zero delta, and OnDataChanged once at the end. The two text
+ * once per resource that changed, then OnDataChanged once if any did. The two text
  * builders render each resource as an inline icon followed by its amount.
  */
 using System;
@@ -186,46 +186,52 @@
         int newAmount = Mathf.FloorToInt(_filth * multiplier);
         int change = newAmount - _filth;
         _filth = newAmount;
-        OnResourceChanged?.Invoke(ResourceType.Filth, _filth, change);
+        bool anyChanged = RaiseEventIfAmountChanged(ResourceType.Filth, _filth, change);
         
         newAmount = Mathf.FloorToInt(_skulls * multiplier);
         change = newAmount - _skulls;
         _skulls = newAmount;
-        OnResourceChanged?.Invoke(ResourceType.Skulls, _skulls, change);
+        anyChanged |= RaiseEventIfAmountChanged(ResourceType.Skulls, _skulls, change);
         
         newAmount = Mathf.FloorToInt(_desired * multiplier);
         change = newAmount - _desired;
         _desired = newAmount;
-        OnResourceChanged?.Invoke(ResourceType.Desires, _desired, change);
+        anyChanged |= RaiseEventIfAmountChanged(ResourceType.Desires, _desired, change);
         
         newAmount = Mathf.FloorToInt(_idols * multiplier);
         change = newAmount - _idols;
         _idols = newAmount;
-        OnResourceChanged?.Invoke(ResourceType.Idols, _idols, change);
+        anyChanged |= RaiseEventIfAmountChanged(ResourceType.Idols, _idols, change);
         
         newAmount = Mathf.FloorToInt(_relics * multiplier);
         change = newAmount - _relics;
         _relics = newAmount;
-        OnResourceChanged?.Invoke(ResourceType.Relics, _relics, change);
-        
-        OnDataChanged?.Invoke(this);
+        anyChanged |= RaiseEventIfAmountChanged(ResourceType.Relics, _relics, change);
+        
+        if (anyChanged)
+        {
+            OnDataChanged?.Invoke(this);
+        }
     }
     
     public void AddAllResources(MetaResourcesCollection metaResourcesCollection)
     {
-        // The reported change is the other collection's amount for that type, and the event fires
-        // even when that amount is 0.
+        // The reported change is the other collection's amount for that type. A type whose amount
+        // there is 0 raises no event.
         _filth += metaResourcesCollection.Filth;
-        OnResourceChanged?.Invoke(ResourceType.Filth, _filth, metaResourcesCollection.Filth);
+        bool anyChanged = RaiseEventIfAmountChanged(ResourceType.Filth, _filth, metaResourcesCollection.Filth);
         _skulls += metaResourcesCollection.Skulls;
-        OnResourceChanged?.Invoke(ResourceType.Skulls, _skulls, metaResourcesCollection.Skulls);
+        anyChanged |= RaiseEventIfAmountChanged(ResourceType.Skulls, _skulls, metaResourcesCollection.Skulls);
         _desired += metaResourcesCollection.Desires;
-        OnResourceChanged?.Invoke(ResourceType.Desires, _desired, metaResourcesCollection.Desires);
+        anyChanged |= RaiseEventIfAmountChanged(ResourceType.Desires, _desired, metaResourcesCollection.Desires);
         _idols += metaResourcesCollection.Idols;
-        OnResourceChanged?.Invoke(ResourceType.Idols, _idols, metaResourcesCollection.Idols);
+        anyChanged |= RaiseEventIfAmountChanged(ResourceType.Idols, _idols, metaResourcesCollection.Idols);
         _relics += metaResourcesCollection.Relics;
-        OnResourceChanged?.Invoke(ResourceType.Relics, _relics, metaResourcesCollection.Relics);
-        OnDataChanged?.Invoke(this);
+        anyChanged |= RaiseEventIfAmountChanged(ResourceType.Relics, _relics, metaResourcesCollection.Relics);
+        if (anyChanged)
+        {
+            OnDataChanged?.Invoke(this);
+        }
     }
 
     public string GetTextWithIcons(bool includeZeroValues = true, string delimiter = " ")
@@ -294,6 +300,21 @@
     }
 
     /// <summary>
+    /// Shared by the bulk methods: raises only the per-resource event, and only for a nonzero
+    /// delta. Returns whether the amount changed, so the caller can raise OnDataChanged once.
+    /// </summary>
+    private bool RaiseEventIfAmountChanged(ResourceType resourceType, int newResourceAmount, int resourceAmountDelta)
+    {
+        if (resourceAmountDelta == 0)
+        {
+            return false;
+        }
+
+        OnResourceChanged?.Invoke(resourceType, newResourceAmount, resourceAmountDelta);
+        return true;
+    }
+
+    /// <summary>
     /// Shared by the property setters: the per-resource event fires first, then the
     /// whole-collection event.
     /// </summary>
